A traceability search can return a long list of rows, and those rows mostly repeat the same few texts: article code and label, lot, event, operator, supplier and depot labels. Today each row keeps whatever string instance it is handed, so a result can hold as many copies of one lot or depot label as it has rows. Loaded results should hold repeated texts only about once, with a small, fixed overhead that does not build up from search to search. Column titles, order, values, nulls and property types must stay exactly as they are.

The row class is a flat set of auto-properties, so each setter simply stores the reference it receives. That is fine for one row, but this type exists to be created in bulk. GetTracabilitesAsync returns a sequence of these rows for a search on a lot, an article code, an SSCC or a supplier order, and the traceability page keeps a list of them. Filling these properties is therefore the path that runs once per column per row, and what the setters retain stays in memory as long as the list does.

The waste comes from the nature of the data. A search on one lot gives rows that nearly all carry the same Lot, the same Code_Article and the same Libelle_Court. Evenement, Operateur and the two depot labels come from short lists of possible values. The rows are probably built by a deserialiser or a mapper that creates a new string for every cell, so equal texts arrive as separate objects and nothing in the present setters brings them together.

Take two rows whose Lot arrives as two separate instances of "L2024-A". With the present auto-property each row keeps its own instance, and on a 64-bit runtime a seven-character string takes about 40 bytes. A thousand such rows retain about 40,000 bytes for that one column. With the new setter, the first row places its instance in a table and keeps it. The second row finds an equal text there and keeps that one instead, so its own copy can be collected at once. As long as nothing displaces the entry, the thousand rows retain a single string.

I should be honest about what this does not save. The incoming string has already been allocated by the time a setter sees it, and each setter call now costs a hash and usually one comparison. The gain is in what survives: fewer live objects to trace and move, and a smaller list. There is also a side benefit when the grid compares cells for sorting or grouping, because string equality returns immediately when both sides are the same reference.

The obvious tool would be string.Intern, but interned strings generally live until the process ends, and a user who searches many lots would keep adding to that pool. A static dictionary has the same growth problem and needs a lock or a concurrent type besides. Sharing inside the code that loads the rows would work too, but it would have to know which columns repeat, and that knowledge belongs with the columns. So I prefer a fixed array of 256 slots where a new text that lands on an occupied slot replaces the old one.

A single table serves all the columns rather than one per column. Depot_IN_Libelle and Depot_OUT_Libelle draw on the same depot names, and ProvenanceArticle may well repeat what Fournisseur holds, so equal texts are shared across columns too. The slot comes from the string's hash, with the high half folded into the low half before masking. The mask is valid because the size is a power of two, and it also gives a valid index when the hash is negative.

I am selective about which columns take part. SSCC identifies a logistic unit, so its values are more varied, and Provenance follows the individual event. Client and the invoice number next to it change with the sale. Sending them through the table would add hashing for little return and would push out the texts that do repeat. The nine columns chosen are Code_Article, Libelle_Court, Lot, Evenement, Operateur, ProvenanceArticle, Fournisseur and the two depot labels.

Null and empty need care, since grids and filters can tell them apart. The helper returns both exactly as given, before computing any hash, so null stays null and empty stays empty. Equality is ordinal, so "Lot a" and "Lot A" never merge and the displayed text cannot change. Two texts that keep colliding on one slot simply displace each other: sharing is lost for them, but the value stored is always right.

Threads matter because the table is static and rows may be filled from more than one search at once. The slot is read once into a local, and that local is what gets compared and returned. Reference reads and writes are atomic and strings are immutable, so a race can only cause a missed share, never a wrong text, and no lock is needed. The table does keep up to 256 texts alive after a result is dropped, which is a small and constant price.

The public shape stays compatible: same names, same string type, same readable and writable properties, with each Title attribute still on its property. The one thing a caller could notice is that a getter may return an equal string that is a different object from the one assigned. If whatever fills the rows writes to private fields directly, it bypasses the sharing but still yields correct rows, and that is worth checking. A test should assign two distinct but equal instances to Lot on two rows and expect the same reference back, then confirm that null, empty and texts differing only in case come back unchanged.

@@ -15,11 +15,13 @@
     public class TracabiliteWithSearch
     {
         [Title("Code article")]
-        public string Code_Article { get; set; }
+        public string Code_Article { get { return _codeArticle; } set { _codeArticle = Partager(value); } }
+        private string _codeArticle;
         [Title("SSCC")]
         public string SSCC { get; set; }
         [Title("Libellé court")]
-        public string Libelle_Court { get; set; }
+        public string Libelle_Court { get { return _libelleCourt; } set { _libelleCourt = Partager(value); } }
+        private string _libelleCourt;
         /// <summary>
         /// Quantities are float here, while MouvementsBetweenDates_Offline uses double for Qte_UVC,
         /// so copying a value from there to here narrows its precision.
@@ -38,7 +40,8 @@
         [Footer(FooterType.Sum)]
         public float Qte_Palette { get; set; }
         [Title("Lot")]
-        public string Lot { get; set; }
+        public string Lot { get { return _lot; } set { _lot = Partager(value); } }
+        private string _lot;
         /// <summary>
         /// Nullable date shown with DateSansHeure; an unknown date stays null.
         /// </summary>
@@ -46,18 +49,21 @@
         [StringFormat(StringFormatStandard.DateSansHeure)]
         public DateTime? dluo { get; set; }
         [Title("Evenement")]
-        public string Evenement { get; set; }
+        public string Evenement { get { return _evenement; } set { _evenement = Partager(value); } }
+        private string _evenement;
         [Title("Provenance")]
         public string Provenance { get; set; }
         [Title("Opérateur")]
-        public string Operateur { get; set; }
+        public string Operateur { get { return _operateur; } set { _operateur = Partager(value); } }
+        private string _operateur;
         [Title("Date evenement")]
         [StringFormat(StringFormatStandard.DateSansHeure)]
         public DateTime? DateEvenement { get; set; }
         [Title("Dernier emplacement connu")]
         public string DernierEmplacementConnu { get; set; }
         [Title("Provenance article (fournisseur)")]
-        public string ProvenanceArticle { get; set; }
+        public string ProvenanceArticle { get { return _provenanceArticle; } set { _provenanceArticle = Partager(value); } }
+        private string _provenanceArticle;
         /// <summary>
         /// The four hidden values are long?, so a row linked to only one kind of document can leave
         /// the other three null.
@@ -71,7 +77,8 @@
         [Hide(true)]
         public long? Detail_Avoir_Contenu_Client { get; set; }
         [Title("Fournisseur")]
-        public string Fournisseur { get; set; }
+        public string Fournisseur { get { return _fournisseur; } set { _fournisseur = Partager(value); } }
+        private string _fournisseur;
         [Title("Client")]
         public string Client { get; set; }        
         [Title("Facture client")]
@@ -84,9 +91,38 @@
         [Title("Commande client")]
         public string CommandeClient { get; set; }
         [Title("Dépôt IN")]
-        public string Depot_IN_Libelle { get; set; }
+        public string Depot_IN_Libelle { get { return _depotInLibelle; } set { _depotInLibelle = Partager(value); } }
+        private string _depotInLibelle;
         [Title("Dépôt OUT")]
-        public string Depot_OUT_Libelle { get; set; }
+        public string Depot_OUT_Libelle { get { return _depotOutLibelle; } set { _depotOutLibelle = Partager(value); } }
+        private string _depotOutLibelle;
+
+        /// <summary>
+        /// Slots of the table of shared texts. Must stay a power of two, as the hash is masked with it.
+        /// </summary>
+        private const int TaillePartage = 256;
+        private static readonly string[] _textesPartages = new string[TaillePartage];
+
+        /// <summary>
+        /// Returns an equal text already seen on another row when the table still holds one, so that
+        /// the rows of a search do not each keep their own copy of the same label.
+        /// The table never grows: a text that lands on an occupied slot replaces the previous one.
+        /// No lock is needed, a race between threads can only miss a share.
+        /// </summary>
+        private static string Partager(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            int hash = value.GetHashCode();
+            int slot = (hash ^ (hash >> 16)) & (TaillePartage - 1);
+            string partage = _textesPartages[slot];
+            if (string.Equals(partage, value))
+                return partage;
+
+            _textesPartages[slot] = value;
+            return value;
+        }
 
 
     }
